When the current-rank tab of the PvP ranking screen fails to switch between top rankers and the around-me list, the player is thrown out to the PvP top screen, even though a good list is still showing. Keep the player on the list they had and let them try again. Further presses of these two buttons while a switch is loading should do nothing, and an answer that arrives after the player has moved to another tab must not replace that tab's content. When a whole tab fails to load, the rollback should already see the earlier list mode.

The two header buttons on the ranking screen each do the same job for opposite modes. They return early when currentTabIndex is not 0 or when displayType already holds the requested mode, then they assign displayType, and only after that do they call PvPRankingInfo. The assignment is a claim about what is on screen, and it is made before anyone knows whether the data will come.

That early assignment is the root of the trouble. If the request fails, displayType says one thing and the visible list another. The failure callback does not repair this; it calls ChangeScene with "PvPTop" and leaves the ranking screen altogether. That hides the mismatch, but it costs the player a list that was loaded and perfectly usable a moment earlier.

Take a concrete case. The around-me list is showing, so displayType is AroundMe, and the player presses TabButon[0]. Under the present lines displayType becomes TopRanker at once, the request fails, and the player lands on PvPTop. Under the new lines displayType is still AroundMe when the failure callback runs, the callback only clears a waiting flag, and the around-me rows stay where they are. A second press on the same button passes the displayType check and sends a fresh request.

I could keep the early assignment and put the old value back in the failure callback, as Reload does with prevDisplayType. That would fix the plain failure, but it leaves a window in which the field is wrong. Were the player to change tab during that window, Reload would save the unconfirmed mode as its previous one and later restore something that was never shown. Moving the field only on success closes the window, so I prefer that for the buttons.

Delaying the assignment has a side effect I have to handle. Today a second press on the same button during a request is stopped by the displayType comparison, because the field has already moved. Once it no longer moves early, that comparison lets the press through, and the 0.5f passed to OnClickAsObservableWithTime is probably only a short click interval, not a wait for the network. So I need an explicit flag that is set just before the request and cleared in both callbacks.

The flag also covers the opposite button. At present, pressing TabButon[1] while a top-ranker request is pending is accepted, because displayType already reads TopRanker, and two requests then race. In the new code the pending switch wins and the other press does nothing until it finishes. That is a small change in feel, but the result no longer depends on which answer comes back last.

The success callback has a weakness of its own. It reads currentTabIndex when the answer arrives, not when the button was pressed, and it never asks whether tab 0 is still selected. Suppose the player presses TabButon[0] and then moves to tab 1 before the answer. The present callback calls SetView with 1, fills the header from the model for rankId, and rebuilds the rows from that same model. The player would be looking at the current rank's rows under another tab.

With the new code the same sequence ends quietly. The callback clears the flag, sees that currentTabIndex is 1, and returns before touching displayType, the header or the list. Whatever the other tab loads is left alone. Clearing the flag has to come before that return, otherwise both header buttons would stay dead after the player comes back to tab 0.

Order matters on the normal success path as well. CreateItems takes only the ranking list as its argument, and the field's own comment says it reads displayType to choose a build path, so displayType must be assigned before CreateItems is called. I also fetch the model with the mode that was requested instead of with the field. Both calls then talk about the same list even if something else changed the field while the request was running.

Since the two subscriptions differ only in the mode, I fold them into one private method that takes it as a parameter. The flag, the tab check and the late assignment would otherwise have to be written twice and kept in step. OnLoadCompleted keeps its signature and still subscribes the same two buttons with the same interval. The ranking manager calls it right after OnAwake, and nothing about that sequence needs to change.

Reload has a related fault in its two failure callbacks. Both invoke completedEvent with false first and restore displayType afterwards. The comment there says outright that the rollback in ChangePage runs inside that call, so the rollback runs while displayType still holds the mode of the tab that failed. Suppose prevDisplayType is AroundMe and the failed load had set TopRanker: the rollback sees TopRanker today and would see AroundMe with the two statements swapped. Whether the rollback reads the mode now still has to be checked, but the swapped order is right either way.

I do not convert Reload to assign on success too. It already saves the previous mode and restores it, so swapping the order is enough to make its failure path sound, and reshaping its success paths would widen the change without a further gain. The comments do need to follow: the overview at the top, the one on displayType, and the summary on Reload should all say when the field moves and when it is put back.

One thing worth weighing is whether staying on the screen leaves the player uninformed. The present failure callback shows no message itself; it only changes scene. The failure paths in Reload likewise just report false and show nothing of their own. Any error dialog therefore probably comes from the request layer, and that should be confirmed by failing a request by hand. If it does not, a message belongs there, where every request would benefit, and not in this one switch.

A test should pin four things. A failed switch from AroundMe leaves displayType at AroundMe, does not change scene, and allows a second request. A second press during a pending request sends nothing. A success that arrives with currentTabIndex at 1 leaves the list and displayType untouched, and the buttons work again on returning to tab 0. Finally, a failing Reload has displayType back at its earlier value at the moment completedEvent receives false, which a delegate that records the field can observe directly.

@@ -5,7 +5,8 @@
  * Reload. On the current-rank tab, two header buttons switch between a top-ranker list and an
  * around-me list by requesting fresh data. CreateItems rebuilds the list; in around-me mode it
  * also scrolls toward the player's row. displayType is shared state read by CreateItems and
- * Reload, and Reload restores it when a tab fails to load.
+ * Reload. A header button changes it only once its data has arrived, and Reload restores it
+ * before reporting that a tab failed to load.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -39,10 +40,16 @@
 
         /// <summary>
         /// Starts as AroundMe, so the first build of the current-rank tab follows the around-me
-        /// path. The header buttons and Reload overwrite it, and CreateItems reads it to choose a
-        /// build path.
+        /// path. The header buttons overwrite it once their data has arrived, Reload overwrites it
+        /// up front and undoes that on failure, and CreateItems reads it to choose a build path.
         /// </summary>
         private PvPRankingInfoModel.DisplayType displayType = PvPRankingInfoModel.DisplayType.AroundMe;
+
+        /// <summary>
+        /// True while a header button's request is pending. Further header presses are ignored
+        /// until it succeeds or fails.
+        /// </summary>
+        private bool isSwitchingDisplayType = false;
 
         /// <summary>
         /// Tab 0 and both header buttons always query this rank ID, while tab 1 uses NextRankId
@@ -91,50 +98,43 @@
 
         public override void OnLoadCompleted()
         {
-            // Ignored unless tab 0 is showing and the list is not already top rankers. displayType
-            // changes before the request, and a failed request leaves for PvPTop instead of
-            // restoring it.
+            // Button 0 shows the top rankers and button 1 the ranks around the player.
             headerInfo.TabButon[0].OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
+                SwitchDisplayType(PvPRankingInfoModel.DisplayType.TopRanker));
+            headerInfo.TabButon[1].OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+                SwitchDisplayType(PvPRankingInfoModel.DisplayType.AroundMe));
+        }
+
+        /// <summary>
+        /// Requests the nextType list for the current-rank tab and shows it once it arrives.
+        /// displayType moves only on success, so after a failed request it still matches the list
+        /// on screen and the same button can be pressed again.
+        /// </summary>
+        private void SwitchDisplayType(PvPRankingInfoModel.DisplayType nextType)
+        {
+            if (currentTabIndex != 0) return;
+            if (displayType == nextType) return;
+            if (isSwitchingDisplayType) return;
+
+            isSwitchingDisplayType = true;
+            SingletonClass<PvPModelManager>.Instance.PvPRankingInfo(rankId, nextType,
+            () =>
+            {
+                isSwitchingDisplayType = false;
+                // The player may have changed tabs while waiting, and that tab owns the list now.
                 if (currentTabIndex != 0) return;
-                if (displayType == PvPRankingInfoModel.DisplayType.TopRanker) return;
-                displayType = PvPRankingInfoModel.DisplayType.TopRanker;
-                SingletonClass<PvPModelManager>.Instance.PvPRankingInfo(rankId, displayType,
-                 () =>
-                 {
-                     var model = SingletonClass<PvPModelManager>.Instance.GetRankingInfoModel(rankId, displayType);
-                     // Top表示に切り替える
-                     headerInfo.SetCurrentData(model);
-                     headerInfo.SetView(currentTabIndex, displayType);
-                     CreateItems(model.RankingList);
-                 },
-                 () =>
-                 {
-                     // Top画面に戻す
-                     SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPTop", null);
-                 });
-            });
-            // Mirrors the button above, running the same request and rebuild for the around-me
-            // list.
-            headerInfo.TabButon[1].OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                if (currentTabIndex != 0) return;
-                if (displayType == PvPRankingInfoModel.DisplayType.AroundMe) return;
-                displayType = PvPRankingInfoModel.DisplayType.AroundMe;
-                SingletonClass<PvPModelManager>.Instance.PvPRankingInfo(rankId, displayType,
-                 () =>
-                 {
-                     var model = SingletonClass<PvPModelManager>.Instance.GetRankingInfoModel(rankId, displayType);
-                     // そのまま表示
-                     headerInfo.SetCurrentData(model);
-                     headerInfo.SetView(currentTabIndex, displayType);
-                     CreateItems(model.RankingList);
-                 },
-                () =>
-                {
-                    // Top画面に戻す
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPTop", null);
-                });
+
+                // CreateItems reads displayType, so it has to move before the rebuild.
+                displayType = nextType;
+                var model = SingletonClass<PvPModelManager>.Instance.GetRankingInfoModel(rankId, nextType);
+                headerInfo.SetCurrentData(model);
+                headerInfo.SetView(currentTabIndex, displayType);
+                CreateItems(model.RankingList);
+            },
+            () =>
+            {
+                // 表示中のリストをそのまま残す
+                isSwitchingDisplayType = false;
             });
         }
 
@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Reports success through completedEvent, which ChangePage uses to roll back the tab on
-        /// failure. displayType is saved first so that a failed request can put it back.
+        /// failure. displayType is saved first so that a failed request can put it back before
+        /// that rollback runs.
         /// </summary>
         public override void Reload(LoadCompleteDelegate completedEvent)
         {
@@ -287,10 +288,10 @@
                     },
                      () =>
                      {
-                         // ChangePage's rollback runs inside this call, before displayType is
-                         // restored.
+                         // ChangePage's rollback runs inside completedEvent, so displayType is
+                         // restored first.
+                         displayType = prevDisplayType;
                          completedEvent.Invoke(false);
-                         displayType = prevDisplayType;
                      });
                 }
             }
@@ -316,8 +317,9 @@
                 },
                 () =>
                 {
+                    // Restored before the rollback, as for the previous ranking above.
+                    displayType = prevDisplayType;
                     completedEvent.Invoke(false);
-                    displayType = prevDisplayType;
                 });
             }
         }
